The body element writes out the markup around the procedures and the markup around the diagnoses separately, although the two are the same except for the block type and the container they wrap. Anyone who adjusts the shared attributes or nesting has to do it twice, and a slip in one copy leaves the two blocks inconsistent without any compile error. The fixed markup of a block should be stated in one place, with only the real differences given per block. The generated XML must stay exactly as it is today, including block order, entry order and the empty containers for empty lists.

GetContent first fills two containers, Prozeduren and Diagnosen, by looping over the lists with ForEach. It then places each one inside a content element, a local_markup element and a sciphox-ssu element. That wrapper is spelled out in full for both. The ignore, descriptor, country and version attributes carry the same values in each copy, and only the type differs: procedure_de for one, diagnoses_de for the other.

The cause is simply that the method is one nested expression, so the second block had to repeat everything the first one says. A change to the version in one copy and not the other would compile and give a document whose two blocks disagree. The nesting is also deep enough that the two values that matter, the type and the container, are hard to pick out among the constants.

I want one private static method that builds a complete content element from three things: the ssu type, the container name and the rendered entries. Passing in a finished container would also work, but then the container's namespace and the way it is filled would still be stated twice. With the name and entries as parameters, each call says everything that distinguishes a block. A small class per block or a table of block definitions would be too much for two fixed cases. I also keep both types as plain strings at the call sites, because they are used nowhere else in this method.

The entries come from Select over each list, which needs System.Linq. XElement accepts a sequence as content and adds its items one by one in order, so the result matches the present loop. Select is lazy, but the container's constructor walks the sequence at once, inside the call, so nothing is deferred beyond GetContent and a later call reads the lists afresh. I type the parameter as IEnumerable<object> because XElement takes its content as object; the method has no need to know more about an entry. The procedures are still rendered before the diagnoses, since the two blocks are built in that order.

Take one Prozedur in Leistungen and nothing in Diagnosen. Today the first sciphox-ssu has type procedure_de and holds a Prozeduren container with that one rendered element, and the second has type diagnoses_de and holds an empty Diagnosen container. With the shared method the first call receives a sequence of one element and the second an empty sequence. An empty sequence adds no content, so Diagnosen is still written as an empty element and its block is still present. With two procedures A and B, both forms give A followed by B.

The body, section, paragraph and caption stay in GetContent, because they occur once and the caption belongs to both blocks. The paragraph then takes the two finished blocks after the caption, procedures first, so the existing comment about their order still holds, as does the one about list order and empty containers. The public surface does not move: LevelOne creates the body with the parameterless constructor and adds the result of GetContent to its own element, and both keep working without a change there.

A test should compare the whole element rather than single attributes, since the promise is identical output. XNode.DeepEquals against an expected tree suits this, once with both lists empty and once with several entries in each. The empty case pins down that both containers survive, and the filled case pins down entry order and the order of the blocks. It is also worth calling GetContent twice with an entry added in between, to show that the second result contains it. The attribute order within sciphox-ssu, type then country then version, should be checked too, as a reader comparing serialized text would notice a difference there.

@@ -7,6 +7,7 @@
  * reflects the lists' current contents.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace solbetix.Sciphox
@@ -23,11 +24,11 @@
         {
             // List order is kept in the output. An empty list still yields an empty container, so
             // neither block is ever left out.
-            var prozeduren = new XElement(LevelOne.Sciphox + "Prozeduren");
-            Leistungen.ForEach(l => prozeduren.Add(l.GetContent()));
+            var prozedurenBlock = CreateSsuContent("procedure_de", "Prozeduren",
+                Leistungen.Select(l => l.GetContent()));
 
-            var diagnosen = new XElement(LevelOne.Sciphox + "Diagnosen");
-            Diagnosen.ForEach(d => diagnosen.Add(d.GetContent()));
+            var diagnosenBlock = CreateSsuContent("diagnoses_de", "Diagnosen",
+                Diagnosen.Select(d => d.GetContent()));
 
            
             // The procedure block always comes before the diagnosis block.
@@ -37,27 +38,25 @@
                         new XElement(LevelOne.DefaultNs + "caption",
                             new XElement(LevelOne.DefaultNs + "caption_CD",
                                 new XAttribute("DN", "Abrechnungsdaten"))),
-                        new XElement(LevelOne.DefaultNs + "content",
-                            new XElement(LevelOne.DefaultNs + "local_markup",
-                                new XAttribute("ignore", "all"),
-                                new XAttribute("descriptor", "sciphox"),
-                                new XElement(LevelOne.Sciphox + "sciphox-ssu",
-                                    new XAttribute("type", "procedure_de"),
-                                    new XAttribute("country", "de"),
-                                    new XAttribute("version", "v1"),
-                                    prozeduren))),
-                        new XElement(LevelOne.DefaultNs + "content",
-                            new XElement(LevelOne.DefaultNs + "local_markup",
-                                new XAttribute("ignore", "all"),
-                                new XAttribute("descriptor", "sciphox"),
-                                new XElement(LevelOne.Sciphox + "sciphox-ssu",
-                                    new XAttribute("type", "diagnoses_de"),
-                                    new XAttribute("country", "de"),
-                                    new XAttribute("version", "v1"),
-                                    diagnosen))))));
+                        prozedurenBlock,
+                        diagnosenBlock)));
         }
 
         public List<Prozedur> Leistungen { get; }
         public List<Diagnose> Diagnosen { get; }
+
+        // Holds the markup common to both blocks. They differ only in type, container and entries.
+        private static XElement CreateSsuContent(string type, string containerName, IEnumerable<object> entries)
+        {
+            return new XElement(LevelOne.DefaultNs + "content",
+                new XElement(LevelOne.DefaultNs + "local_markup",
+                    new XAttribute("ignore", "all"),
+                    new XAttribute("descriptor", "sciphox"),
+                    new XElement(LevelOne.Sciphox + "sciphox-ssu",
+                        new XAttribute("type", type),
+                        new XAttribute("country", "de"),
+                        new XAttribute("version", "v1"),
+                        new XElement(LevelOne.Sciphox + containerName, entries))));
+        }
     }
 }
